In the dragon carousel, pages more than one step from the focused page are meant to sit 50 units lower than the rest while the tilt effect is on. They never do. The offset is worked out on every scroll update, but has no effect on where the page ends up, so distant pages stay level with the focused one and only the rotation shows. Make those pages ease down to 50 units below their starting position, and back up when they come near the focus. With the tilt effect switched off, every page should still return to its start.

UpdatePosition computes adjustedPosY as -50 when the page's index differs from the focused index by more than one, and 0 otherwise. It then places that value in the third component of a new Vector3 and hands the vector to Vector2.Lerp. Vector2.Lerp takes Vector2 arguments, and Unity converts a Vector3 to a Vector2 implicitly by dropping z. The code compiles without complaint, and the offset is gone before any interpolation happens. What remains is a target of _curLocalPtn.x and _curLocalPtn.y, the plain start position.

Take a page with index 1 whose start is (200, 0), with page 3 focused and a deltaTime of 0.05. The distance is 2, so adjustedPosY is -50, and the lerp factor is 4 × 0.05 = 0.2. Under the present lines the target collapses to (200, 0), and a page already there stays there forever. With the offset in y the target is (200, -50): the first call moves the page to y = -10, the second to -18, and it keeps closing in on -50. If the focus then moves to page 2, the distance is 1, the target is y = 0 again, and one more call with the same deltaTime takes it from -18 to -14.4.

There is a choice of axis to settle. The value is passed in the z slot, so one repair would be to keep it there and work with anchoredPosition3D. I don't think that is the intent. The variable is called adjustedPosY, and the position being read and written is anchoredPosition, which is two-dimensional. A z shift of -50 would also do nothing visible on an overlay canvas, and on a perspective canvas it would bring distant pages closer to the viewer. Lowering them in y matches the name and works whatever the canvas mode, so the offset goes into y and the element's z is left alone.

The offset has to be relative to the start, not an absolute y. Init stores the anchoredPosition it finds, and a page may well start at some other height, so a start of y = 30 should give a resting height of -20. I put the calculation into a small private method, GetRestPosition, which begins from _curLocalPtn and adds the offset only when it applies. It returns a Vector2, so there is no third component for the value to slip into again. The distance and the offset become named constants, which gives the bare 1 and -50 a meaning next to each other.

The IsChangeQuaternion switch needs care. Today, setting it to false zeroes both the angle and adjustedPosY, so the lowering is clearly meant to belong to the same effect. I keep that rule: the angle is still zeroed in UpdatePosition, and GetRestPosition checks the flag before adding the offset. If someone turns the flag off while a page is lowered, the target becomes the start and later calls ease the page back up. Its summary speaks only of the tilt, so it should mention the lowering as well.

The rest of UpdatePosition keeps its behaviour. The rotation target is still -8, 8 or 0 degrees by side, the easing factor is the same, and the signature is untouched, including the proportion parameter, which the body does not read. The focused page and its direct neighbours have an offset of 0 before and after, so their motion is identical. Only pages two or more steps away move differently, and only with the effect on. The comments that describe the position as simply returning to the start stop being true, so they change too.

Some things outside this class need a look in the editor. ViewForDragons collects these items with GetComponentsInChildren from its scroll content. If that content carries a layout group that rewrites child positions, or a mask that fits the pages tightly, the lowering could be overridden or clipped. It is also worth checking whether the carousel derives anything from the items' y positions, though a horizontal one probably uses only x.

A test should initialise an item at a known non-zero height and call UpdatePosition repeatedly with a positive deltaTime. At distance 2 on either side the height should approach start minus 50, at distances 0 and 1 it should stay at the start, and x should hold throughout. A second case should turn IsChangeQuaternion off after the page has dropped and check that it climbs back to its start. The distance of exactly 1 matters most, because the comparison is strictly greater than.

@@ -2,8 +2,9 @@
  * Represents one page in the ViewForDragons carousel. Init stores the page index, the click
  * callback and the item's starting anchored position. UpdatePosition, called by the carousel as it
  * scrolls, eases the item's Y rotation toward a tilt that depends on which side of the focused
- * page it lies, and eases its position back toward the start. A click reports the index through
- * the callback.
+ * page it lies, and eases its position toward a resting point: the start for the focused page and
+ * its direct neighbours, 50 units below the start for pages further away. With the tilt effect
+ * switched off, every page rests at its start. A click reports the index through the callback.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,8 +18,12 @@
         onItemCallBack _callBack;
         int _index;
         RectTransform _itemRtf;
+        // Pages up to this many steps from the focused page stay at their starting height.
+        const int NearPageDistance = 1;
+        // Added to the starting y of every page further away than that; negative is down.
+        const float FarPageOffsetY = -50;
         /// <summary>
-        /// 是否套用傾斜效果
+        /// 是否套用傾斜效果（包含較遠頁面的下沉）
         /// </summary>
         public bool IsChangeQuaternion = true;
 
@@ -32,29 +37,45 @@
             _curLocalPtn = _itemRtf.anchoredPosition;
         }
         /// <summary>
-        /// 更新位置，并添加旋转特效
+        /// 更新位置，并添加旋转特效；与对比下标相隔超过一页的页面会下沉
         /// </summary>
         /// <param name="index">对比的下标</param>
         /// <param name="proportion">hor比例，离中线越远越接近1，反之越接近0</param>
         internal void UpdatePosition(int index, float proportion)
         {
-            float adjustedPosY = Mathf.Abs(index - _index) > 1 ? -50 : 0;
             // Example: with focused page 3, item 1 has index > _index and gets -8 degrees around
             // Y, item 4 gets +8, and the focused item returns to 0.
             float rotationionRangeY = (index != _index) ? (index > _index ? -8 : 8) : 0;
 
             if (IsChangeQuaternion == false)
             {
-                adjustedPosY = 0;
                 rotationionRangeY = 0;
             }
 
-            // Lerping by 4 × deltaTime moves only part of the way per call, so the tilt settles
-            // over several scroll updates rather than at once.
-            Vector2 targetPosition = Vector2.Lerp(_itemRtf.anchoredPosition, new Vector3(_curLocalPtn.x, _curLocalPtn.y, adjustedPosY), _recoverSpeed * Time.deltaTime);
+            // Lerping by 4 × deltaTime moves only part of the way per call, so the tilt and the
+            // height settle over several scroll updates rather than at once.
+            Vector2 targetPosition = Vector2.Lerp(_itemRtf.anchoredPosition, GetRestPosition(index), _recoverSpeed * Time.deltaTime);
             Quaternion targetQuaternion = Quaternion.Lerp(_itemRtf.localRotation, Quaternion.Euler(0, rotationionRangeY, 0), _recoverSpeed * Time.deltaTime);
             _itemRtf.anchoredPosition = targetPosition;
             _itemRtf.localRotation = targetQuaternion;
+        }
+
+        /// <summary>
+        /// 计算页面最终停留的位置
+        /// </summary>
+        /// <param name="index">对比的下标</param>
+        Vector2 GetRestPosition(int index)
+        {
+            Vector2 restPosition = _curLocalPtn;
+
+            // Example: with focused page 3, items 2 to 4 rest at their start, while items 1 and 5
+            // rest 50 units below it.
+            if (IsChangeQuaternion && Mathf.Abs(index - _index) > NearPageDistance)
+            {
+                restPosition.y += FarPageOffsetY;
+            }
+
+            return restPosition;
         }
 
         public void OnPointerClick(PointerEventData eventData)
